Mouse look and strafing each work out the camera's sideways direction (view crossed with up, normalised) on their own. Mouse look does it three times over, once in each branch of the up/down limit. The copies are identical, so a change to how that axis is found has to be made in four places. The work should live in one place, with camera movement and mouse look behaving exactly as they do now.

In ViewByMouse the up/down turn has three branches: capped at the top, capped at the bottom, and free. Each branch builds the view vector from m_View minus m_Position, crosses it with m_UpVector, normalises the result and passes its components to rotateView. Only the angle differs: mouseupdown - lastRotX, -mouseupdown - lastRotX, or angleZ. strafeCamera does the same cross product and normalisation as well, under different variable names, before it moves the position and the look-at point. That is four copies of one small calculation. The comments about "keeping the acceleration of our strafing consistant" sit in the turning code, though that code does no strafing.

I will have one private method that returns the unit side axis, and a second small one that turns the view by a given angle about that axis. The three branches then keep only what actually differs between them: the clamp of currentRotX and the angle passed on. strafeCamera takes its unitStrafe from the side-axis method and keeps its own movement lines. The new methods go right after strafeCamera, next to the code they come from.

An even flatter version is tempting: pick the angle in the branches, then make a single rotateView call at the end. I am not doing that. When the view is already at the cap (lastRotX equals mouseupdown), the current code makes no rotateView call at all. A call with angle zero is not a true no-op. rotateView rebuilds m_View as m_Position plus the difference it just took, and in float arithmetic that sum can differ in the last bit. Over many frames spent holding the mouse at the limit, the look-at point would creep. Keeping the lastRotX guard in each capped branch and calling the helper inside it keeps the exact set of calls made today.

Two examples with mouseupdown at 1.0. First, lastRotX is 0.98 and the cursor is 50 pixels above centre, so angleZ is 0.05. Then currentRotX becomes 1.03, is capped to 1.0, and the view turns by 0.02 about the side axis. Second, lastRotX is 0 and angleZ is 0.05, so the view turns 0.05 about the same axis. Both give the same results before and after this change, because the axis is still computed from the current m_View and m_Position at the moment of the turn. In the capped case it is still computed only when the turn happens. The horizontal turn about (0, 1, 0) and the cursor re-centring are untouched.

strafeCamera keeps using only the x and z of the unit vector, so the ground-plane strafe stays as it is. A test should pin this down: pressing D for one Loop moves m_Position by m_Speed along the normalised view × up in x and z, and leaves y alone. Another test should check that pushing currentRotX past the cap leaves m_View exactly where it was on the next call at the cap. Nothing public changes, so Form1 and the tests still call Loop and the key handlers as before.

@@ -172,19 +172,7 @@
                 // This will only happen one time when the last rotation isn't fully completed.
                 if (lastRotX != mouseupdown)
                 {
-                    // Get the view vector (The direction we are facing)
-                    Vector3 viewT = new Vector3(m_View.x - m_Position.x, m_View.y - m_Position.y, m_View.z - m_Position.z);
-
-                    // To rotate up and down, we need to rotate around our cross product of the
-                    // up vector and view vector.  To get this cross product, we use the true view vector.
-                    viewT = viewT.crossProduct(m_UpVector);
-
-                    // Normalize the vector to keep the acceleration of our strafing consistant.
-                    viewT = viewT.normalize();
-
-                    // Call our camera rotation function.
-                    // The last parameter is our rotation axis, which is our cross product.
-                    rotateView(mouseupdown - lastRotX, viewT.x, viewT.y, viewT.z);
+                    pitchView(mouseupdown - lastRotX);
                 }
             }
             else if (currentRotX < -mouseupdown)
@@ -195,36 +183,12 @@
                 // Also, this only happens one time until we fully complete the rotation down.
                 if (lastRotX != -mouseupdown)
                 {
-                    // Get the view vector (The direction we are facing)
-                    Vector3 viewT = new Vector3(m_View.x - m_Position.x, m_View.y - m_Position.y, m_View.z - m_Position.z);
-
-                    // To rotate up and down, we need to rotate around our cross product of the
-                    // up vector and view vector.  To get this cross product, we use the true view vector.
-                    viewT = viewT.crossProduct(m_UpVector);
-
-                    // Normalize the vector to keep the acceleration of our strafing consistant.
-                    viewT = viewT.normalize();
-
-                    // Call our camera rotation function.
-                    // The last parameter is our rotation axis, which is our cross product.
-                    rotateView(-mouseupdown - lastRotX, viewT.x, viewT.y, viewT.z);
+                    pitchView(-mouseupdown - lastRotX);
                 }
             }
             else// Otherwise, we aren't in danger of rotating past our cap, so rotate normally.
             {
-                // Get the view vector (The direction we are facing)
-                Vector3 viewT = new Vector3(m_View.x - m_Position.x, m_View.y - m_Position.y, m_View.z - m_Position.z);
-
-                // To rotate up and down, we need to rotate around our cross product of the
-                // up vector and view vector.  To get this cross product, we use the true view vector.
-                viewT = viewT.crossProduct(m_UpVector);
-
-                // Normalize the vector to keep the acceleration of our strafing consistant.
-                viewT = viewT.normalize();
-
-                // Call our camera rotation function.
-                // The last parameter is our rotation axis, which is our cross product.
-                rotateView(angleZ, viewT.x, viewT.y, viewT.z);
+                pitchView(angleZ);
             }
             // Rotate the camera left or right based on the horizontal mouse movement.
             // We rotate around the up (Y) axis, so we pass in 0 for the x and z axises.
@@ -356,15 +320,8 @@
         /// </summary>
         private void strafeCamera(float speed)
         {
-            // Get our view vector (The direction we are facing)
-            Vector3 unitStrafe;
-            Vector3 strafe = new Vector3(m_View.x - m_Position.x, m_View.y - m_Position.y, m_View.z - m_Position.z);
-
-            // Calculate our cross product with the view vector and up vector
-            strafe = strafe.crossProduct(m_UpVector);
-
-            // Normalize our strafe vector
-            unitStrafe = strafe.normalize();
+            // The strafe direction is the unit side axis, view × up
+            Vector3 unitStrafe = sideAxis();
 
             // Add the strafe vector to our position
             m_Position.x += unitStrafe.x * speed;
@@ -374,6 +331,25 @@
             m_View.x += unitStrafe.x * speed;
             m_View.z += unitStrafe.z * speed;
 
+        }
+
+        /// <summary>
+        /// The unit vector pointing to the camera's side, view × up. Strafing moves along it and
+        /// looking up or down turns about it.
+        /// </summary>
+        private Vector3 sideAxis()
+        {
+            Vector3 view = new Vector3(m_View.x - m_Position.x, m_View.y - m_Position.y, m_View.z - m_Position.z);
+            return view.crossProduct(m_UpVector).normalize();
+        }
+
+        /// <summary>
+        /// Turns the view up or down by angle radians about the side axis.
+        /// </summary>
+        private void pitchView(float angle)
+        {
+            Vector3 axis = sideAxis();
+            rotateView(angle, axis.x, axis.y, axis.z);
         }
 
         /// <summary>
